Replacing one optfile element with another says nothing when it only half succeeds. If the new object is not of the kind a referring item needs, for instance a command offered where a parameter stands, or no object at all, that item silently keeps pointing at the old one, and the caller cannot tell. Replace should tell its caller which elements still refer to the old object afterwards, each of them once, and give an empty answer when everything was moved. This should hold for one source and for several. Which references get switched, and how, must stay as it is, and existing calls must keep compiling.

Both Replace overloads do the same thing today: they store the old and the new object in fields, ask domElementFinder for the hits, and let the result list call back into the visit methods through Accept. They return void. Whatever happens during that traversal is lost to the caller when the call ends.

What happens in the traversal is conditional. VisitBlockItemParameterStart assigns Reference only if m_newObject is a domParameterBase, the nested command only if it is a domCommandBase, and structure, table, link and parameter holder items have tests of the same shape. None of those tests has another branch. A hit with the wrong kind of replacement is stepped over, and the old object stays referenced.

Take a parameter P1 that is replaced by a command C1, in a source where one block item parameter and one script refer to P1. Under the present lines the block item fails the domParameterBase test and keeps its Reference, the script falls into the last else and returns false, and Replace comes back as if all had gone well. Under the new lines the same call returns a list of two elements, the block item and the script, and both are otherwise exactly as before.

The opposite example is a plain replacement of P1 by P2 over the same source. Now the block item's test succeeds and its Reference becomes P2, and the script takes its parameter branch and gets its Text rewritten. Neither place records anything, so the answer is an empty list. A caller can therefore check Count against zero before it drops the old element.

I considered throwing on a mismatch instead. That would turn a call that finishes today into one that fails, possibly halfway through the hits with some references already moved. I also considered checking the two objects' kinds up front, but the needed kind depends on the item that refers, not on the pair alone, so only the visit methods know whether a given hit could be served. Recording in the visit methods is the most direct answer.

A bare count or a bool would be less work, but it would leave the caller hunting for the items that failed. The visit methods already hold each element, so handing the elements back costs nothing extra. They go out as IList of object, because a parameter holder, a link and a script are handled here through different interfaces and I see no narrower type among them that I could rely on.

Changing the return type from void is compatible with the way the method is used. The export writer base and the 3018 reader call Replace as plain statements, with parameter for parameter and command for command, and pass an optfile as the source. Such statements compile the same whether or not a value comes back. Assemblies built against the old signature need a rebuild, which is normal for a change inside this program.

The two overloads differ only in which finder overload they select, through the cast to object or to a sequence of objects. I keep those casts and their explanations where they are and move the shared remainder into ProcessHits. It records the pair, starts a fresh list, runs Accept and returns the list. That way the two entry points cannot drift apart in what they report.

The fresh list matters because Instance is shared. If one list were cleared at the start of every call, a caller that keeps the answer of a first replacement would see it emptied by the second. With a new list per call, the earlier answer belongs to its caller for good. Overlapping calls on the shared instance remain as unsafe as they already are, since the pair itself sits in fields.

Expressions need their own treatment. The two value holder visits and the two condition marker visits pass their text through ReplaceParameterInExpression and store the result, with no type test of their own. I route all four through ReplaceExpressionOf, which first checks that both recorded objects are parameters, notes the element if not, and then calls the same substitution as before. The stored text is thus what it is today. The existing protected method keeps its signature, in case a derived class uses it.

Scripts are a little different because they accept two kinds of pair. The parameter and command cases stay untouched, and only the final else, which is where any other pair ends up, now notes the script before returning false. For a command pair this means a script is rewritten and not reported, while an expression that was hit by the same pair is reported, which matches what each of them actually does.

A null new object needs no special case. Every type test is false for null, so each hit lands in the list and nothing is modified, which makes the answer a complete account of the remaining references. I also make AddUnreplaced compare by reference before it adds, because an element may be reached twice in one traversal and should be named once. The linear search only runs over leftovers, which are probably few, and it does not depend on how an element defines equality.

The report trusts the finder: an element that arrives in a visit method is taken to refer to the old object, just as the present lines already assume when they assign Reference without looking at its former value. If the result list also walks into elements that are not hits themselves, such an element could be named wrongly in a mismatched replacement. That still has to be checked against the finder, and so does whether the base nested command visit does anything that matters here.

Tests should pin down a matching parameter pair giving an empty list and moved references, a parameter replaced by a command giving exactly the referring elements with their references and text unchanged, and a null replacement doing the same. One case should cover an expression hit by a command pair. Another should run two replacements in a row and assert that the first answer survives the second. The overload for several sources deserves a case with leftovers in two sources, both in one list.

@@ -4,7 +4,8 @@
  * the elements that refer to the old one from domElementFinder, and has the result list dispatch
  * each hit into the visit methods here. Reference-holding items are repointed only when the new
  * object has the type that item refers to. Expressions and script text get a string substitution
- * of the prefix-wrapped Id.
+ * of the prefix-wrapped Id. Hits that cannot take the new object are left alone and handed back to
+ * the caller of Replace.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System.Collections.Generic;
@@ -23,23 +24,65 @@
         private object m_oldObject;
         private object m_newObject;
 
-        public void Replace(object a_oldObject, object a_newObject, IAcceptor<IOptfileVisitor> a_source)
+        /// <summary>
+        /// The hits of the current call that still refer to the old object. Every call starts a new
+        /// list, so a list returned to an earlier caller is not touched again.
+        /// </summary>
+        private List<object> m_unreplaced = new List<object>();
+
+        /// <summary>
+        /// Replaces the old object by the new one in a_source. Returns the elements that still refer
+        /// to the old object because the new one is not of the kind they need; the list is empty
+        /// when every reference was moved.
+        /// </summary>
+        public IList<object> Replace(object a_oldObject, object a_newObject, IAcceptor<IOptfileVisitor> a_source)
+        {
+            // The cast to object makes the call resolve to the finder's single-source overload.
+            return ProcessHits(a_oldObject, a_newObject, domElementFinder.Instance.Find(a_oldObject, (object)a_source));
+        }
+
+        /// <summary>
+        /// Does the same for several sources; the returned list covers all of them.
+        /// </summary>
+        public IList<object> Replace(object a_oldObject, object a_newObject, IEnumerable<IAcceptor<IOptfileVisitor>> a_sources)
+        {
+            // Covariance lets the acceptors pass as IEnumerable<object>, which selects the
+            // multi-source overload, so the hits from all sources are visited in one pass.
+            return ProcessHits(a_oldObject, a_newObject, domElementFinder.Instance.Find(a_oldObject, (IEnumerable<object>)a_sources));
+        }
+
+        private IList<object> ProcessHits(object a_oldObject, object a_newObject, domFindResultList a_hits)
         {
             m_oldObject = a_oldObject;
             m_newObject = a_newObject;
-            // The cast to object makes the call resolve to the finder's single-source overload.
-            domFindResultList elementsToProcess = domElementFinder.Instance.Find(a_oldObject, (object)a_source);
-            elementsToProcess.Accept(this);
-        }
-
-        public void Replace(object a_oldObject, object a_newObject, IEnumerable<IAcceptor<IOptfileVisitor>> a_sources)
-        {
-            m_oldObject = a_oldObject;
-            m_newObject = a_newObject;
-            // Covariance lets the acceptors pass as IEnumerable<object>, which selects the
-            // multi-source overload, so the hits from all sources are visited in one pass.
-            domFindResultList elementsToProcess = domElementFinder.Instance.Find(a_oldObject, (IEnumerable<object>)a_sources);
-            elementsToProcess.Accept(this);
+            m_unreplaced = new List<object>();
+            a_hits.Accept(this);
+            return m_unreplaced;
+        }
+
+        /// <summary>
+        /// Notes an element that keeps its reference to the old object. Elements are compared by
+        /// identity, so one that is visited twice is listed once.
+        /// </summary>
+        private void AddUnreplaced(object a_element)
+        {
+            if (!m_unreplaced.Exists(a_known => ReferenceEquals(a_known, a_element)))
+            {
+                m_unreplaced.Add(a_element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rewritten expression of a_element. Only a parameter-for-parameter pair can
+        /// change an expression, so for any other pair the element is noted as unreplaced.
+        /// </summary>
+        private string ReplaceExpressionOf(object a_element, string a_expression)
+        {
+            if (!(m_oldObject is domParameterBase) || !(m_newObject is domParameterBase))
+            {
+                AddUnreplaced(a_element);
+            }
+            return ReplaceParameterInExpression(a_expression);
         }
 
         public override bool VisitBlockItemParameterStart(IBlockItemParameterRO a_item)
@@ -47,6 +90,10 @@
             if (m_newObject is domParameterBase)
             {
                 (a_item as domBlockItemParameter).Reference = m_newObject as domParameterBase;
+            }
+            else
+            {
+                AddUnreplaced(a_item);
             }
             return false;
         }
@@ -87,7 +134,7 @@
         /// </summary>
         public override void VisitParameterValueHolderExpression(IParameterValueHolderRO a_holder)
         {
-            (a_holder as domParameterValueHolderBase).Value = ReplaceParameterInExpression(a_holder.Value.ToString());
+            (a_holder as domParameterValueHolderBase).Value = ReplaceExpressionOf(a_holder, a_holder.Value.ToString());
         }
 
         /// <summary>
@@ -96,17 +143,17 @@
         /// </summary>
         public override void VisitBlockConditionMarkerIf(IBlockConditionMarkerIfRO a_item)
         {
-            a_item.Expression = ReplaceParameterInExpression(a_item.Expression);
+            a_item.Expression = ReplaceExpressionOf(a_item, a_item.Expression);
         }
 
         public override void VisitBlockConditionMarkerElseIf(IBlockConditionMarkerElseIfRO a_item)
         {
-            a_item.Expression = ReplaceParameterInExpression(a_item.Expression);
+            a_item.Expression = ReplaceExpressionOf(a_item, a_item.Expression);
         }
 
         public override void VisitColumnValueHolderExpression(IParameterValueHolderRO a_holder)
         {
-            (a_holder as domParameterValueHolderBase).Value = ReplaceParameterInExpression(a_holder.Value.ToString());
+            (a_holder as domParameterValueHolderBase).Value = ReplaceExpressionOf(a_holder, a_holder.Value.ToString());
         }
 
         public override void VisitBlockNestedCommand(IBlockNestedCommandRO a_item)
@@ -117,6 +164,10 @@
             {
                 (a_item as domBlockNestedCommand).Reference = m_newObject as domCommandBase;
             }
+            else
+            {
+                AddUnreplaced(a_item);
+            }
 
             base.VisitBlockNestedCommand(a_item);
         }
@@ -131,12 +182,20 @@
             {
                 (a_item as domBlockItemStructure).Reference = m_newObject as domStructure;
             }
+            else
+            {
+                AddUnreplaced(a_item);
+            }
         }
         public override void VisitBlockTable(IBlockTableRO a_item)
         {
             if (m_newObject is domTable)
             {
                 (a_item as domBlockTable).Reference = m_newObject as domTable;
+            }
+            else
+            {
+                AddUnreplaced(a_item);
             }
         }
         public override bool VisitColumnStart(IColumnRO a_item)
@@ -157,12 +216,20 @@
             {
                 (a_link as domLink).Reference = m_newObject as domParameterBase;
             }
+            else
+            {
+                AddUnreplaced(a_link);
+            }
         }
         public override void VisitParameterValueHolderParameter(IParameterValueHolderRO a_holder)
         {
             if (m_newObject is domParameterBase)
             {
                 (a_holder as IReferring<domParameterBase>).Reference = m_newObject as domParameterBase;
+            }
+            else
+            {
+                AddUnreplaced(a_holder);
             }
         }
 
@@ -188,6 +255,7 @@
             }
             else
             {
+                AddUnreplaced(a_script);
                 return false;
             }
 
